The coupling-position adjustment screen decides from the activity's state whether the pin may be moved, whether Next is available, what it says and what it does. Each of these rules spells out its own list of states, and the file header even warns that two lists must be changed together. A new or reclassified state can easily be missed in one of them, leaving controls, button and text contradicting each other. Please make the grouping of states something that is decided once and followed everywhere, with no change in what the user sees in any current state.

The screen has one input that matters, the activity's `AdjustCouplingState`, and several rules derived from it. `CanMove` enables the movement commands, the converter turns the state into the text "true" or "false", `CanProceed` and `ProceedLabel` shape the Next button, `Proceed` chooses where a click goes, and the first branch of `Instruction` shows the please-wait text. Each of these currently names the states it cares about by hand.

The repetition is considerable. The converter lists five states in a switch, and `CanMove` lists the same five as a chain of inequalities in a different order. `CanProceed` and `ProceedLabel` both carry the same three-state condition for the wrong head, the missing head and the device preparation. `CanProceed` and the please-wait branch of `Instruction` both carry the pair `RunningState` and `InitializeState`. The file header admits the problem by saying that the two five-state lists must be edited together.

Nothing is wrong for the states as they stand, because the lists agree today. The weakness is what happens at the next change. If a second preparation state arrives and is put into `CanMove` but not into the converter, the commands are disabled while the converter still answers "true". If it goes into `CanProceed` but not `ProceedLabel`, the button is forced on and carries whatever label the base class supplies. The compiler reports neither case, since every one of these conditions has a silent fallback.

What the lists really express is a grouping. There are states where the device is working, states where the dosing head has to be checked, one where the device must be prepared, and the rest, where the pin may be moved. I want that grouping to exist as a thing of its own, so I introduce an internal enum, `AdjustCouplingPhase`, and one extension method, `GetPhase`, that maps a state to its phase. Every rule then asks about the phase instead of naming states.

`ReadyState` needs some care. For movement it behaves like any ordinary adjustment state: neither the converter nor `CanMove` excludes it. For `Proceed` it is special, because it goes to `_activity.Proceed()` together with `PrepareDeviceForAdjustmentState` and does not reach the base class. If I folded it into the general adjustment phase, `Proceed` would need to name a state again, so it gets a phase called `Ready`. That leaves five phases: `Busy`, `HeadCheck`, `DevicePreparation`, `Ready` and `Adjustment`.

Two questions are asked in more than one place, so they get a name too. `AllowsMovement` is true for `Ready` and `Adjustment` and serves both `CanMove` and the converter. `IsClearedByNext` is true for `HeadCheck` and `DevicePreparation` and serves both `CanProceed` and `ProceedLabel`. This makes the comment in `ProceedLabel`, which says that its three states are the ones `CanProceed` forces on, true by construction and no longer by discipline.

A smaller alternative would be to let the converter call the view model's `CanMove`. That does not fit: the converter receives only a state value and has no view model, and `CanMove` is private and reads the activity. Another option is a few static sets of states, but sets can overlap or leave gaps without anyone noticing. A single mapping gives each state exactly one phase, which is the property I am after.

In `Proceed` I replace the two conditions with a switch over the phase. `HeadCheck` awaits `IsCorrectHeadMounted` and returns, `Ready` and `DevicePreparation` await the activity's `Proceed` and return, and any other phase falls out of the switch to `base.Proceed()`. It all stays inside the existing try block, so a cancelled operation is still swallowed there. One small side benefit is that the state is read once per click, whereas the old pair of conditions can read it several times before settling.

The fallback deserves a deliberate choice. Both the converter's default branch and the chain in `CanMove` treat an unlisted state as one where movement is enabled. I keep that by mapping anything without its own case to `Adjustment`. Throwing for an unknown state would be stricter, but it would raise exceptions from bindings and command queries where there are none now, and that is a different decision from the one at hand. The summary on `GetPhase` says what the fallback means, so whoever adds a state knows what they get by doing nothing.

Take `InsertDosingHeadState` as an example. Under the present lines the converter returns "false", `CanMove` gives false, `CanProceed` gives true, the label is `Text.Next` and a click runs the head check. Under the new lines `GetPhase` returns `HeadCheck`, so `AllowsMovement` is false and the converter again returns "false", while `IsClearedByNext` is true, which forces the button on and labels it `Text.Next`. The switch in `Proceed` then awaits `IsCorrectHeadMounted`. The answers are the same, but now they come from one case label.

`ReadyState` is the other instructive input. Today the converter gives "true", `CanMove` gives true, `CanProceed` defers to the base class and `Proceed` calls the activity. With the new lines its phase is `Ready`: movement is allowed, it is neither busy nor cleared by Next, so `CanProceed` still ends at `base.CanProceed()`, and the switch sends the click to `_activity.Proceed()`. `HighestPositionReached`, which has no case of its own, becomes `Adjustment` and ends in `base.Proceed()` as it does now.

The converter's contract stays put around this. It still returns text and not a bool, a null value still falls through to the final "false", and the cast to `AdjustCouplingState` happens before the phase is asked for, so a value of some other type fails in the same spot. The new enum and the extension class are internal, because I see no reason for anything outside the assembly to depend on them; the public types keep their members and signatures.

The header comment has to change with the code, since its warning about two lists no longer applies. I point it at `GetPhase` instead, and while I am there I let it say that the ready state also goes to the activity, which `Proceed` already does and the old sentence leaves out. The individual instruction texts remain tied to concrete states, because there each state has its own wording; only the please-wait branch is really a question about the busy group.

A test should pin the mapping from outside. Running the converter over every value of `AdjustCouplingState` should give "false" for exactly the five busy and preparation states and "true" for all others, plus "false" for null. On the view model, the same loop can check that `LockHeadCommand.CanExecute()` agrees with the converter, and that `ProceedLabel` equals `Text.Next` for the three states where `CanProceed` is forced on. Whether the activity can be put into each state from a test still has to be checked; the converter half needs nothing but the enum.

@@ -4,9 +4,9 @@
  * that state, the view model re-raises notifications for every property computed from it, so
  * bindings and commands re-evaluate. Five busy or preparation states (Running, Initialize,
  * WrongHeadType, InsertDosingHead, PrepareDeviceForAdjustment) disable the movement commands
- * through CanMove, and the converter marks the same five as not enabled, so the two lists must be
- * edited together. Proceed sends head checks and the preparation step to the activity and leaves
- * everything else to the checklist base.
+ * through CanMove, and the converter marks the same five as not enabled. GetPhase is the one place
+ * that sorts states into phases, and these rules all follow it. Proceed sends head checks, the ready
+ * state and the preparation step to the activity and leaves everything else to the checklist base.
  */
 using PRIRONOR.Calralio.Style.Controls;
 using System.ComponentModel;
@@ -49,17 +49,7 @@
             {
                 AdjustCouplingState state = (AdjustCouplingState)value;
 
-                switch (state)
-                {
-                    case AdjustCouplingState.RunningState:
-                    case AdjustCouplingState.InitializeState:
-                    case AdjustCouplingState.WrongHeadTypeState:
-                    case AdjustCouplingState.InsertDosingHeadState:
-                    case AdjustCouplingState.PrepareDeviceForAdjustmentState:
-                        return "false";
-                    default:
-                        return "true";
-                }
+                return state.AllowsMovement() ? "true" : "false";
             }
             return "false";
         }
@@ -115,7 +105,7 @@
         /// ChangeCouplingPositionState the lock, unlock, pin-move and save commands are enabled,
         /// while in RunningState all of them are disabled.
         /// </summary>
-        private bool CanMove() => _activity.AdjustCouplingState != AdjustCouplingState.RunningState && _activity.AdjustCouplingState != AdjustCouplingState.WrongHeadTypeState && _activity.AdjustCouplingState != AdjustCouplingState.InitializeState && _activity.AdjustCouplingState != AdjustCouplingState.InsertDosingHeadState && _activity.AdjustCouplingState != AdjustCouplingState.PrepareDeviceForAdjustmentState;
+        private bool CanMove() => _activity.AdjustCouplingState.AllowsMovement();
 
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -177,7 +167,7 @@
         {
             get
             {        
-                if (_activity.AdjustCouplingState == AdjustCouplingState.RunningState || _activity.AdjustCouplingState == AdjustCouplingState.InitializeState)
+                if (_activity.AdjustCouplingState.GetPhase() == AdjustCouplingPhase.Busy)
                 {
                     return new Instruction(BalanceText.PleaseWait);
                 }
@@ -248,12 +238,12 @@
         /// </summary>
         public override bool CanProceed()
         {
-            if (_activity.AdjustCouplingState == AdjustCouplingState.RunningState || _activity.AdjustCouplingState == AdjustCouplingState.InitializeState)
+            if (_activity.AdjustCouplingState.GetPhase() == AdjustCouplingPhase.Busy)
             {
                 return false;
             }
 
-            if (_activity.AdjustCouplingState == AdjustCouplingState.WrongHeadTypeState || _activity.AdjustCouplingState == AdjustCouplingState.InsertDosingHeadState || _activity.AdjustCouplingState == AdjustCouplingState.PrepareDeviceForAdjustmentState)
+            if (_activity.AdjustCouplingState.IsClearedByNext())
             {
                 return true;
             }
@@ -271,16 +261,15 @@
         {
             try
             {
-                if (_activity.AdjustCouplingState == AdjustCouplingState.WrongHeadTypeState || _activity.AdjustCouplingState == AdjustCouplingState.InsertDosingHeadState)
-                {
-                    await _activity.IsCorrectHeadMounted();
-                    return;
-                }
-
-                if (_activity.AdjustCouplingState == AdjustCouplingState.ReadyState || _activity.AdjustCouplingState == AdjustCouplingState.PrepareDeviceForAdjustmentState)
-                {
-                    await _activity.Proceed();
-                    return;
+                switch (_activity.AdjustCouplingState.GetPhase())
+                {
+                    case AdjustCouplingPhase.HeadCheck:
+                        await _activity.IsCorrectHeadMounted();
+                        return;
+                    case AdjustCouplingPhase.Ready:
+                    case AdjustCouplingPhase.DevicePreparation:
+                        await _activity.Proceed();
+                        return;
                 }
 
                 base.Proceed();
@@ -303,7 +292,7 @@
             {
                 // These are the same three states that CanProceed forces on, so the button reads
                 // Next where it steps the activity forward.
-                if (_activity.AdjustCouplingState == AdjustCouplingState.WrongHeadTypeState || _activity.AdjustCouplingState == AdjustCouplingState.InsertDosingHeadState || _activity.AdjustCouplingState == AdjustCouplingState.PrepareDeviceForAdjustmentState)
+                if (_activity.AdjustCouplingState.IsClearedByNext())
                 {
                     return Text.Next;
                 }
@@ -312,4 +301,69 @@
             }
         }
     }
+
+    /// <summary>
+    /// Groups the values of AdjustCouplingState by what the screen lets the user do in them.
+    /// </summary>
+    internal enum AdjustCouplingPhase
+    {
+        // The device is working: neither movement nor Next is available.
+        Busy,
+
+        // The mounted dosing head has to be checked; Next runs the check.
+        HeadCheck,
+
+        // The user has to prepare the device; Next hands over to the activity.
+        DevicePreparation,
+
+        // Movement is enabled and proceeding is handled by the activity.
+        Ready,
+
+        // Movement is enabled and proceeding is left to the checklist base.
+        Adjustment
+    }
+
+    internal static class AdjustCouplingPhaseExtensions
+    {
+        /// <summary>
+        /// The only place that sorts states into phases. A state without its own case counts as
+        /// Adjustment, so the movement commands are enabled in it.
+        /// </summary>
+        internal static AdjustCouplingPhase GetPhase(this AdjustCouplingState state)
+        {
+            switch (state)
+            {
+                case AdjustCouplingState.RunningState:
+                case AdjustCouplingState.InitializeState:
+                    return AdjustCouplingPhase.Busy;
+                case AdjustCouplingState.WrongHeadTypeState:
+                case AdjustCouplingState.InsertDosingHeadState:
+                    return AdjustCouplingPhase.HeadCheck;
+                case AdjustCouplingState.PrepareDeviceForAdjustmentState:
+                    return AdjustCouplingPhase.DevicePreparation;
+                case AdjustCouplingState.ReadyState:
+                    return AdjustCouplingPhase.Ready;
+                default:
+                    return AdjustCouplingPhase.Adjustment;
+            }
+        }
+
+        /// <summary>
+        /// True when the lock, unlock, pin-move and save commands may be used.
+        /// </summary>
+        internal static bool AllowsMovement(this AdjustCouplingState state)
+        {
+            AdjustCouplingPhase phase = state.GetPhase();
+            return phase == AdjustCouplingPhase.Ready || phase == AdjustCouplingPhase.Adjustment;
+        }
+
+        /// <summary>
+        /// True when the user has something to do first and confirms it by clicking Next.
+        /// </summary>
+        internal static bool IsClearedByNext(this AdjustCouplingState state)
+        {
+            AdjustCouplingPhase phase = state.GetPhase();
+            return phase == AdjustCouplingPhase.HeadCheck || phase == AdjustCouplingPhase.DevicePreparation;
+        }
+    }
 }
